MoveTowards accepts any speed and target without complaint. A speed of zero leaves the object parked forever, and a negative speed makes it back away from its target, so it never arrives. A target with NaN or infinite components corrupts the position. None of this produces a message, so a misconfigured truck or prop just behaves oddly, and nothing points at the cause.

Unusable settings should be reported clearly in the console, naming the object and the bad value. The component should then stop rather than stall or drift. A negative or NaN timeToStop with isOnControl should at least be flagged.

Each frame, Update sets step to speed times Time.deltaTime. While towardsTarget is set, it hands that step to Vector3.MoveTowards. The only way out of the towardsTarget phase is the exact check that directionOfTravel equals Vector3.zero. That check only succeeds because MoveTowards lands exactly on the target once the remaining distance fits inside one step. So arrival depends entirely on step being a positive number. Nothing in Start or Update looks at speed or target before relying on them.

Take speed at 0. The step is 0 every frame and the object never moves. directionOfTravel never becomes zero, and towardsTarget stays true for the life of the object. A truck with willMoveBack set never reaches the point where it heads for the return point and calls Die. It just sits there.

Take speed at -5 at 60 frames per second. The step is about -0.083. Vector3.MoveTowards with a negative maximum distance moves the point away from the target, so the object drifts backwards indefinitely.

Now take a NaN speed, or a target with a NaN or infinite component. The arithmetic inside MoveTowards probably yields a NaN position, and the object effectively vanishes from sensible space. In every one of these cases the console stays silent.

My plan is to check the settings once when the component starts. Start is the natural place. Callers add the component and then set its public fields, as the player setup does for the truck. Start runs after that, on the first frame the component is active, so it sees the configured values rather than the defaults. Constructor time and Awake would both be too early.

If speed is not strictly greater than zero, or the target has a NaN or infinite component, I log an error and disable the component. The error names the component, the game object and the offending value. I write the speed test as the negation of speed greater than zero, so a NaN speed fails it as well. IsFinite checks each of x, y and z for NaN and infinity. When a check fails, Start returns before the TruckSoundController branch, so no pause coroutine is started for an object that cannot move anyway.

I considered clamping or correcting the values instead, for example taking the absolute value of speed. I rejected that because it guesses at intent and hides the mistake. Disabling matches what StopMoving already does to end movement, so it is the mechanism this component already uses for "stop doing anything".

A validation in Start alone does not cover a speed or target that another script changes later, since both are public fields. So Update gets the same two checks, speed and target, before computing the step. If either has become unusable, it logs one error and sets enabled to false. Because the component disables itself, Update stops running and the message is not repeated every frame.

I deliberately keep the timeToStop check out of Update. That one is only a warning, and it would otherwise be logged every frame. Checks that only warn belong in Start.

For isOnControl, a negative or NaN timeToStop means the delay in StopMoving is not a sensible number of seconds. The movement either stops almost at once or on an unclear schedule. That may be intended for zero, so I allow zero. For values below zero or NaN, I log a warning but leave the behaviour as it is today. It is questionable, not broken, and turning it into a hard stop would change what existing setups do.

A few edge cases need care. Disabling a MonoBehaviour does not stop coroutines it has already started. A MoveBackToInitial or StopMoving coroutine that is already waiting will still run once, using the last step value, which was computed from a valid speed. I think that is acceptable. The object still moves by a sane amount, and the new guard fires before any new step is computed from a bad speed.

Re-enabling a component does not run Start again. If someone disables, fixes the speed and re-enables, the Update check is what protects them, which is another reason for having it. An infinite speed is not treated as an error. MoveTowards then returns the target immediately, which is a teleport rather than a hang.

The well-configured callers are untouched. The truck in the player setup has speed 10 and target (100, 1.5, 40), both of which pass. Start still sets towardsTarget to false and starts the six second pause. Update computes the same step and moves the same way, so the truck arrives, waits, heads 50 units further along z and is destroyed exactly as before.

The messages share a prefix naming the component and the game object, so several movers in one scene can be told apart. They are built by string concatenation in the file's existing style. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed. The header comment gains a sentence describing the reporting and self-disabling, so it stays an accurate summary of the component's behaviour.

A test should pin down four things. First, a component with speed 0 or a negative speed is disabled after Start and never changes position. Second, a NaN component in target has the same effect. Third, a valid configuration like the truck's still reaches the target and is destroyed at the return point. Fourth, a speed changed to 0 after movement has begun disables the component on the next Update, with exactly one error logged. A negative timeToStop with isOnControl should produce a warning, and the component should still end up disabled by StopMoving as it does now.

@@ -3,6 +3,10 @@
  * willMoveBack is set, it heads toward a point 50 units further along z and destroys itself there.
  * With TruckSoundController set, it holds still for its first 6 seconds. With isOnControl set, it
  * disables this component after timeToStop seconds.
+ * A speed that is not greater than zero or a target with a NaN or infinite component would keep
+ * the object from ever arriving; such settings are reported with the object's name and the
+ * component disables itself instead of stalling or drifting. A negative or NaN timeToStop with
+ * isOnControl is reported as a warning.
  */
 using System;
 using System.Collections;
@@ -41,6 +45,11 @@
 
 	public virtual void Start()
 	{
+		if (!this.CheckSettings())
+		{
+			this.enabled = false;
+			return;
+		}
 		if (this.TruckSoundController)
 		{
 			this.towardsTarget = false;
@@ -54,8 +63,52 @@
 		this.towardsTarget = true;
 	}
 
+	/// <summary>
+	/// Reports settings that would keep the object from ever reaching its target and returns
+	/// false when the component cannot move sensibly with them.
+	/// </summary>
+	public virtual bool CheckSettings()
+	{
+		bool usable = true;
+		if (!(this.speed > 0f))
+		{
+			Debug.LogError(this.Describe() + "speed must be greater than zero units per second but is " + this.speed + ", so the object would stall or move away instead of reaching " + this.target + ".");
+			usable = false;
+		}
+		if (!MoveTowards.IsFinite(this.target))
+		{
+			Debug.LogError(this.Describe() + "target " + this.target + " has a NaN or infinite component and can never be reached.");
+			usable = false;
+		}
+		if (this.isOnControl && !(this.timeToStop >= 0f))
+		{
+			Debug.LogWarning(this.Describe() + "timeToStop must be zero or more seconds but is " + this.timeToStop + "; the movement will not stop after a sensible delay.");
+		}
+		return usable;
+	}
+
+	private string Describe()
+	{
+		return "MoveTowards on '" + this.gameObject.name + "': ";
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return !(float.IsNaN(value.x) || float.IsInfinity(value.x)
+			|| float.IsNaN(value.y) || float.IsInfinity(value.y)
+			|| float.IsNaN(value.z) || float.IsInfinity(value.z));
+	}
+
 	public virtual void Update()
 	{
+		if (!(this.speed > 0f) || !MoveTowards.IsFinite(this.target))
+		{
+			// speed and target are public and may be changed after Start; stop once with a
+			// message rather than stalling or drifting away from the target every frame.
+			Debug.LogError(this.Describe() + "speed " + this.speed + " and target " + this.target + " no longer let the object arrive; disabling the component.");
+			this.enabled = false;
+			return;
+		}
 		this.step = this.speed * Time.deltaTime;
 		if (this.towardsTarget)
 		{
